When a strengthen row plays its effect, the value label swells and shrinks, but the new bonus is already written in full at the start. The player sees a number jump and cannot tell whether it rose or fell, or by how much. While the label grows, the number should run from the bonus the row showed before to the new one, landing exactly on it as the label starts to shrink. A row that now carries a different stat, or was blank, should count from zero. Rows updated without the effect must show their value at once, as today, and no row may be left on a half-way number.

SetAllState turns curr into a coloured string, focusStr, and hands it straight to SetValue. When isEffect is set and the row is unlocked, PlayEffect also runs, and all it does is set iTween's default ease to linear, scale uiLabValue to three times its size over 0.4 seconds and schedule ResetScale. The text and the animation know nothing about each other, so the number is final before the label has visibly moved.

Take a row that shows 12 and is updated to 20 under the same title with the effect on. Today the label reads "[ff0000]+20[-]" as soon as the call returns, and the swelling only says that something happened. With the roll it begins at "[ff0000]+12[-]", reads +14 about 0.1 seconds in and +16 at 0.2 seconds, and lands on +20 once 0.4 seconds have passed. A worse result works the same way in the other direction: from 20 to 8 passes through 14 at the half-way point, so the player sees a loss as a loss.

To do that, the row has to remember what it last displayed. I could ask the caller for the old value through another parameter of SetAllState, but StrengthenUI_ValueManager holds an array of these rows, and it would then have to keep a second copy of something each row already knows. Reading the number back out of the label would mean parsing colour tags. Two private fields, shownTitle and shownValue, are simpler and leave the public signature alone.

The title matters as much as the number. If a row goes from one stat to another, counting from the old stat's bonus to the new one's would suggest a relation that does not exist. So the start is shownValue only when the title matches, and 0 otherwise. Blanking the row clears shownTitle, and because a blank title never reaches the later comparison, the next real title always counts from 0. The same holds for the very first call on a fresh row.

For the running number I use a coroutine started by name, which sits well beside the Invoke("ResetScale", ...) call and lets me stop it by name too. iTween could drive a value through callbacks, but then stopping it cleanly would have to be told apart from the scale tween on the label. The coroutine measures Time.deltaTime against GROW_TIME, and the growth tween and the Invoke delay use the same constant, so the number lands as the shrinking starts. GROW_TIME is 0.4f, so the pace of the animation does not change.

Interruptions are the part most likely to go wrong. If SetAllState is called again during a roll, the old coroutine would go on writing over the newer text, or would put a number back on a row that has just been blanked. Stopping RollValue as the first thing in SetAllState covers both cases, since it happens before the empty-title branch. shownValue already holds the target from the moment a roll starts, so a second roll under the same title begins from the result the first was heading for, not from whatever intermediate number was on screen.

Hiding the row is the other interruption. Unity drops coroutines when their game object is deactivated, which would leave something like +16 on the label when the screen is opened again. OnDisable therefore stops the roll and writes the target, but only when shownTitle is not empty, so a blank or never-filled row keeps its text. There is a related trap at the start: StartCoroutine on an inactive object fails with an error, so a roll only begins when gameObject.activeInHierarchy is true, and otherwise the value is written directly.

A row updated without the effect, a locked row, and an effect where the number has not changed all take the direct path and show focusStr at once. The formatting moves into FormatBonus so that the intermediate numbers carry the same red tag and plus sign as the final one. The range text and the lock toggles are still set within the same call, so only the bonus is delayed. The last write uses shownValue itself and not an interpolated float, which keeps the final number exact even for large bonuses.

One consequence deserves a check in the running game. The coroutine follows scaled time, so if the strengthen screen is ever open with Time.timeScale at 0, the number would wait at its starting value until time moves again. The Invoke for the shrink follows scaled time as well, so the effect is probably never played while paused, but that still has to be confirmed.

A play-mode test should pin down the 12 to 20 case at its start and after 0.4 seconds, a title change starting at +0, and an immediate result when isEffect is false or isLock is true. It should also blank the row in mid-roll and see that it stays blank, and deactivate it in mid-roll and find the full bonus on the label.

@@ -2,8 +2,10 @@
  * One stat row on the strengthen screen. SetAllState writes the title sprite, the current bonus,
  * an optional min-max range and the lock toggles, and an empty title blanks the row. The unlock
  * and lock buttons raise onClickLock with the row's index and a lock flag. PlayEffect uses iTween
- * to scale the value label up to three times and then back.
+ * to scale the value label up to three times and then back, while RollValue runs the number from
+ * the bonus shown before to the new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StrengthenUI_Value : MonoBehaviour
@@ -20,6 +22,14 @@
     private GameObject unlockGO;
     [SerializeField]
     private GameObject lockGO;
+
+    // Seconds the value label takes to grow; the number rolls for the same time.
+    private const float GROW_TIME = 0.4f;
+
+    // Title and bonus of the last SetAllState call. The title is empty while the row is blank.
+    private string shownTitle = string.Empty;
+    private int shownValue;
+    private int rollFrom;
 
     #region [事件系統]
     public delegate void OnClickLockHandler(int index, bool isLock);
@@ -70,9 +80,13 @@
     /// <param name="isEffect"></param>
     public void SetAllState(string title, int curr = 0, int min = 0, int max = 0, bool isLock = true, bool isCapped = false, bool isEffect = false)
     {
+        // A roll left over from an earlier call must not write over this call's text.
+        StopCoroutine("RollValue");
+
         // A null or empty title blanks all three texts and hides both lock toggles.
         if(string.IsNullOrEmpty(title))
         {
+            shownTitle = string.Empty;
             SetTitle(string.Empty);
             SetValue(string.Empty);
             SetRangeValue(string.Empty);
@@ -88,7 +102,8 @@
         }
 
         // The animation plays only for unlocked rows when isEffect is set.
-        if (isEffect && !isLock)
+        bool isPlaying = isEffect && !isLock;
+        if (isPlaying)
         {
             //特效，此段功能
             PlayEffect();
@@ -97,7 +112,7 @@
         SetTitle(title);
         // Uses NGUI colour tags. For example, curr 12, min 5 and max 20 give "[ff0000]+12[-]" and
         // "[604010](5-20)[-]".
-        string focusStr = "[ff0000]" + "+" + curr + "[-]";
+        string focusStr = FormatBonus(curr);
         string unFocusStr = string.Empty;
         // isCapped leaves the range text empty.
         if (!isCapped)
@@ -111,7 +126,19 @@
         {
             unFocusStr = string.Empty;
         }
-        SetValue(focusStr);
+        // Only the same stat rolls on from its old bonus; a new stat counts from 0.
+        rollFrom = (title == shownTitle) ? shownValue : 0;
+        shownTitle = title;
+        shownValue = curr;
+        // Coroutines cannot start on an inactive object, so a hidden row gets its value at once.
+        if (isPlaying && rollFrom != curr && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RollValue");
+        }
+        else
+        {
+            SetValue(focusStr);
+        }
         SetRangeValue(unFocusStr);
         // isLock true shows lockGO and hides unlockGO.
         SetLockState(isLock);
@@ -122,9 +149,38 @@
         // This sets iTween's global default ease, so later iTween calls that do not name an ease
         // type also use linear.
         iTween.Defaults.easeType = iTween.EaseType.linear;
-        iTween.ScaleTo(uiLabValue.gameObject, Vector3.one * 3.0f, 0.4f);
+        iTween.ScaleTo(uiLabValue.gameObject, Vector3.one * 3.0f, GROW_TIME);
         // After 0.4 s, ResetScale scales back over another 0.4 s, so the effect lasts about 0.8 s.
-        Invoke("ResetScale", 0.4f);
+        Invoke("ResetScale", GROW_TIME);
+    }
+
+    private string FormatBonus(int bonus)
+    {
+        return "[ff0000]" + "+" + bonus + "[-]";
+    }
+
+    // Runs the number from rollFrom to shownValue while the label grows.
+    private IEnumerator RollValue()
+    {
+        float passed = 0f;
+        while (passed < GROW_TIME)
+        {
+            float rolled = Mathf.Lerp(rollFrom, shownValue, passed / GROW_TIME);
+            SetValue(FormatBonus(Mathf.RoundToInt(rolled)));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        SetValue(FormatBonus(shownValue));
+    }
+
+    // Deactivating the row ends its coroutines, so a roll cut short is completed here.
+    private void OnDisable()
+    {
+        StopCoroutine("RollValue");
+        if (!string.IsNullOrEmpty(shownTitle))
+        {
+            SetValue(FormatBonus(shownValue));
+        }
     }
 
     private void ResetScale()
